A channel's bypass register depends on three settings, DRCControl, the channel's inline setting and its gain, but today whichever changed last decides what the device holds. Turning DRCControl on writes a gain to every channel, including those whose inline setting is "0". Setting one channel inline while DRCControl is "0" switches that channel back on. A changed gain never reaches its register at all. The device should always match the stored settings: bypassed while either switch is "0", otherwise carrying the current gain, with gain changes sent straight away for the channels that instance covers.

The bypass register of a channel has exactly two shapes in this class. Either byte 1 is 0x80 and the rest is zero, or bytes 0 to 3 are zero and bytes 4 to 7 carry the gain as a big-endian word. Three stored settings decide which shape is right: DRCControl for the whole instance, the inline setting of the channel, and the gain of the channel. The present code never looks at all three together, and that is the root of the problem.

On a DRCControl change, processByPassRegisters takes one boolean and picks writeByPassDisable or writeByPassEnable. The enabling loop walks indices 0 to 6, or index 7 alone for a DRC2 instance, and writes a gain into every one of them. It does not consult an inline setting anywhere. A channel that the user took out by setting its inline value to "0" therefore comes back as soon as DRCControl is written as on.

The inline branch has the mirror fault. It reads only the value of the changed property, and any value other than "0" leads to writeByPassEnable for that register. DRCControl is not consulted, so a channel can become active while the instance as a whole is meant to be off. Each switch is ignored when the other one changes, and the last writer wins.

The gain has a third gap. A property such as DRCChannel3Gain matches none of the specific branches, so it falls into the final one, which reads the value and then calls processDataRegisters and processTimeConstantData. Going by the header comment, the data registers are threshold, K and offset, so nothing there carries a channel gain. The new gain waits until somebody toggles a switch or a connect path rewrites the bypass registers. DRCMainFrame stores the changed key in the marker and calls OnPropertyChanged, so a gain edited there probably takes exactly this route.

Take channel 3, which is register index 2, with DRCCh3Inline at "0" and a gain that converts to 0x00800000. When DRCControl changes to "1", the present loop writes 00 00 00 00 00 80 00 00 to that register, so the channel is live. With the combined rule the same event writes 00 80 00 00 00 00 00 00, and the channel stays out as its inline setting says. Channels whose inline value is not "0" still receive their gain bytes unchanged.

Now take the reverse: DRCControl is "0" and DRCCh3Inline changes to "1". Today the register receives the gain bytes above. It should keep the 0x80 pattern, because the instance is still off. When DRCControl later goes to "1", the loop finds the inline value at "1" and writes the gain, so the user's choice is not lost, only held back until it can apply.

I considered simply skipping inline-off channels in the enabling loop. That fails when DRCControl is written as on to a device that has lost its contents, because a skipped register keeps whatever it held. Writing the correct shape to every covered register each time makes the result independent of history, which matters for the connect paths as well. Those call OnConnect and processAllWithoutBanking on both instances, and both probably end in processByPassRegisters, so the fix reaches them without separate handling.

So I want one writer, writeByPassRegister, which takes an index and a flag, and one place that builds the eight bytes. The four existing write methods duplicate either the 0x80 pattern or the gain packing, and keeping them would leave several places for the rule to drift again. The private ones can go. The public writeByPassEnable(int) has to stay, and it keeps writing the gain whatever the switches say, since an outside caller may depend on that direct meaning.

processByPassRegisters is public too, so its signature stays, and the boolean it receives remains the authority for DRCControl. It only adds the inline check per channel. Its blanket catch stays as well: a failure still ends the loop silently, as it does today. One small side effect is that the gain of a bypassed channel is no longer converted, so an unreadable gain there cannot stop the channels after it.

Missing keys need care. In the inline branch the indexer lookup of the changed property throws when the key is absent, and the exception is logged with nothing written; I keep that lookup. For the settings that are merely consulted, namely DRCControl during an inline change and the inline values during a DRCControl change, an absent key counts as not switched off. That agrees with the present reading, where only the exact string "0" disables, and it avoids turning a sparsely filled instance into one that writes nothing.

The channel number for an inline property currently comes from the sixth character of its name, with a logged fallback to index 0 if the parse fails. Since I need to go from index to property name as well, an ordered list of the eight inline constants serves both directions, and the position in it is the register index. For DRCCh3Inline that is 2, the same as the digit 3 minus one, provided the constants hold their own names, which is probably so. The fallback that could quietly hit the first channel disappears. I build the list on demand instead of in a static field, so it cannot depend on the order in which SCSGUIConstants initialises itself.

Ranges deserve a thought. An inline change writes the register of the channel it names, even when the instance is a DRC2 one; DRC2 instances do get a DRCCh7Inline of "0", so I leave that alone. For gains the write is new, and I limit it to channels the instance covers. Otherwise a gain held by both instances could be sent by the one whose DRCControl does not govern it. The 0 to 6 against 7 split moves into a single coversChannel check shared by the loop and the gain path.

The gain write also must not take away what the final branch does now. If the conversion or the bus write fails, the data and time-constant registers should still be rewritten, so the failure is caught and logged inside processGainChange instead of reaching the outer catch. Staying in the final branch also means the marker is cleared afterwards as before. If the channel is bypassed when its gain changes, the pattern is written again, which is harmless and keeps the register right.

A test would replace the bus with a recorder, if SCSGUIConstants.i2c allows it, and pin down the four combinations of DRCControl and one inline value, reached in both orders, expecting the gain bytes only when neither is "0". It should also check that a gain change sends exactly one bypass write, that a DRC1 instance ignores DRCChannel8Gain, and that a DRC2 instance writes index 7 only when DRCControl changes. A last case should confirm that the public single-register method still writes the gain with both switches at "0".

@@ -3,7 +3,9 @@
  * writes on the shared SCSGUIConstants.i2c bus. OnPropertyChanged reads the name stored under the
  * changedProperty key and picks which register groups to rewrite. Each branch first writes the
  * bypass or control registers where it has to. It then rewrites the data registers (threshold, K,
- * offset) and finally the time-constant registers. Each group writer finds its target in
+ * offset) and finally the time-constant registers. A channel's bypass register holds the bypass
+ * pattern while DRCControl or the channel's inline setting is "0", and the channel's gain
+ * otherwise, whichever of the three changed last. Each group writer finds its target in
  * drcAddressToI2cMapping, packs 32-bit fixed-point words most significant byte first and writes
  * them; most also record the bytes in currentData. Nothing is written unless
  * SCSGUIConstants.runMode is set, and failures are caught and either logged or dropped, so one bad
@@ -23,6 +25,12 @@
         /// </summary>
         public string componentName = "";
 
+        /// <summary>
+        /// Number of channels with a register in SCSGUIConstants.drcByPassRegisters. A DRC2
+        /// instance covers the last of them, any other instance all the ones before it.
+        /// </summary>
+        private const int ByPassChannelCount = 8;
+
         public List<I2CInterface> dModelList = new List<I2CInterface>();
         /// <summary>
         /// Holds every setting as a string keyed by property name. It also holds the
@@ -83,7 +91,8 @@
                     string drcControlValue = drcPropNameValuePair[SCSGUIConstants.DRCControl];
                     // Only the exact string "0" counts as disabled, which writes the 0x80 pattern
                     // to every bypass register of this instance. Null, empty or any other value
-                    // counts as enabled, and each channel's gain is written instead.
+                    // counts as enabled, and each channel's gain is written instead, except for
+                    // channels whose own inline setting is "0", which keep the pattern.
                     bool isDrcControlDisabled = (!(string.IsNullOrEmpty(drcControlValue))) && drcControlValue.Equals("0");
                     processByPassRegisters(isDrcControlDisabled);
                     processDataRegisters();
@@ -95,51 +104,19 @@
                 }
                 return;
             }
-            else if (changedProperty == SCSGUIConstants.DRCCh1Inline ||
-               changedProperty == SCSGUIConstants.DRCCh2Inline ||
-               changedProperty == SCSGUIConstants.DRCCh3Inline ||
-               changedProperty == SCSGUIConstants.DRCCh4Inline ||
-               changedProperty == SCSGUIConstants.DRCCh5Inline ||
-               changedProperty == SCSGUIConstants.DRCCh6Inline ||
-               changedProperty == SCSGUIConstants.DRCCh7Inline ||
-               changedProperty == SCSGUIConstants.DRCCh8Inline)
+            else if (findInlineChannel(changedProperty) >= 0)
             {
                 try
                 {
-                    // Takes the sixth character of the property name as a 1-based channel number.
-                    // If it does not parse, the error is logged and index 0 is used. A parsed 0
-                    // also stays 0 rather than going negative.
-                    string indexValueString = changedProperty.Substring(5,1);
-                    int bypassRegIndex = 0;
-                    try
-                    {
-                        bypassRegIndex = int.Parse(indexValueString);
-                    }
-                    catch(Exception exception)
-                    {
-                        SCSGUIConstants.writeToLogFile("Exception in DRCDataModel " + exception.Message);
-                    }
-                    if (bypassRegIndex > 0)
-                    {
-                        // Converts to the 0-based drcByPassRegisters index; for example, a digit
-                        // of 3 selects register 2.
-                        bypassRegIndex--;
-                    }
-                    string isByPassEnabled = drcPropNameValuePair[changedProperty];
-                    // "0" writes the 0x80 pattern to this one register; any other value writes
-                    // this channel's gain into it.
-                    if (isByPassEnabled == "0")
-                    {
-                        writeByPassDisable(bypassRegIndex);
-                        processDataRegisters();
-                        processTimeConstantData();
-                    }
-                    else
-                    {
-                        writeByPassEnable(bypassRegIndex);
-                        processDataRegisters();
-                        processTimeConstantData();
-                    }
+                    int registerIndex = findInlineChannel(changedProperty);
+                    // A missing key throws here, which skips every write below and is logged.
+                    bool isInlineDisabled = drcPropNameValuePair[changedProperty] == "0";
+                    // While DRCControl is "0" the register keeps the 0x80 pattern whatever the
+                    // inline value; the stored value takes effect when DRCControl is turned on.
+                    bool isByPassed = isInlineDisabled || isSwitchedOff(SCSGUIConstants.DRCControl);
+                    writeByPassRegister(registerIndex, isByPassed);
+                    processDataRegisters();
+                    processTimeConstantData();
                 }
                 catch (Exception exception)
                 {
@@ -177,6 +154,9 @@
                 {
                     // A missing key throws here, which skips the rewrite below and is logged.
                     string eventType = drcPropNameValuePair[changedProperty];
+                    // A channel gain lives in the channel's bypass register, which the data and
+                    // time-constant writers do not touch.
+                    processGainChange(changedProperty);
                     processDataRegisters();
                     processTimeConstantData();
                 }
@@ -458,98 +438,88 @@
             }
         }
         /// <summary>
-        /// Picks the all-channel pattern for this instance's register range. Any exception from the
-        /// writes is swallowed here, so callers never see a bypass failure.
+        /// Rewrites the bypass register of every channel this instance covers. A channel gets the
+        /// 0x80 pattern when isDrcControlDisabled is true or its own inline setting is "0", and its
+        /// gain otherwise. Any exception from the writes ends the loop and is swallowed here, so
+        /// callers never see a bypass failure.
         /// </summary>
         public void processByPassRegisters(bool isDrcControlDisabled)
         {
             try
             {
-                if (isDrcControlDisabled)
-                {
-                    writeByPassDisable();
-                }
-                else
-                {
-                    writeByPassEnable();
+                for (int index = 0; index < ByPassChannelCount; index++)
+                {
+                    if (!coversChannel(index))
+                    {
+                        continue;
+                    }
+                    bool isByPassed = isDrcControlDisabled || isSwitchedOff(inlinePropertyNames()[index]);
+                    writeByPassRegister(index, isByPassed);
                 }
             }
             catch
             { }
         }
         /// <summary>
-        /// Writes 0x80 into byte 1 of each 8-byte bypass register, with every other byte zero. DRC2
-        /// covers index 7 only; any other name covers indices 0–6. The name is compared before its
-        /// "|rate" suffix.
-        /// </summary>
-        private void writeByPassDisable()
+        /// Tells whether the 0-based channel belongs to this instance. DRC2 covers index 7 only;
+        /// any other name covers indices 0–6. The name is compared before its "|rate" suffix.
+        /// </summary>
+        private bool coversChannel(int registerIndex)
+        {
+            int lastIndex = ByPassChannelCount - 1;
+            if (componentName.Split('|')[0].Equals(SCSGUIConstants.DRC2))
+            {
+                return registerIndex == lastIndex;
+            }
+            return registerIndex >= 0 && registerIndex < lastIndex;
+        }
+        /// <summary>
+        /// Only a stored "0" switches off. An absent key, null, empty or any other value counts as
+        /// switched on.
+        /// </summary>
+        private bool isSwitchedOff(string propName)
+        {
+            string propValue;
+            return drcPropNameValuePair.TryGetValue(propName, out propValue) && propValue == "0";
+        }
+        /// <summary>
+        /// Writes one bypass register. registerIndex indexes drcByPassRegisters directly and is
+        /// 0-based. The caller decides from the settings whether the channel is bypassed.
+        /// </summary>
+        private void writeByPassRegister(int registerIndex, bool isByPassed)
+        {
+            byte[] writeBytes = buildByPassData(registerIndex, isByPassed);
+            SCSGUIConstants.i2c.Write(SCSGUIConstants.drcByPassRegisters[registerIndex], 8, writeBytes);
+        }
+        /// <summary>
+        /// Builds the 8-byte content of a bypass register. A bypassed channel has 0x80 in byte 1
+        /// and zero elsewhere. Otherwise the channel's gain is a big-endian word in bytes 4–7, with
+        /// bytes 0–3 zero.
+        /// </summary>
+        private byte[] buildByPassData(int registerIndex, bool isByPassed)
         {
             byte[] writeBytes = new byte[8];
-            writeBytes[1] = (byte)0x80;
-            int startIndex = 0;
-            int endIndex = 7;
-            if (componentName.Split('|')[0].Equals(SCSGUIConstants.DRC2))
-            {
-                startIndex = 7;
-                endIndex = 8;
-            }
-            for (int index = startIndex; index < endIndex; index++)
-            {
-                SCSGUIConstants.i2c.Write(SCSGUIConstants.drcByPassRegisters[index], 8, writeBytes);
-            }
-        }
-        /// <summary>
-        /// Single-register form used when one channel's inline setting changes. registerIndex
-        /// indexes drcByPassRegisters directly and is 0-based.
-        /// </summary>
-        private void writeByPassDisable(int registerIndex)
-        {
-            byte[] writeBytes = new byte[8];
-            writeBytes[1] = (byte)0x80;
-            SCSGUIConstants.i2c.Write(SCSGUIConstants.drcByPassRegisters[registerIndex], 8, writeBytes);
-        }
-        /// <summary>
-        /// For each covered channel, writes its gain as a big-endian word in bytes 4–7 of an 8-byte
-        /// block, with bytes 0–3 zero. Index i reads the property DRCChannel{i+1}Gain, so index 7
-        /// reads DRCChannel8Gain. The buffer is reused, but bytes 4–7 are overwritten on every
-        /// pass.
-        /// </summary>
-        private void writeByPassEnable()
-        {
-            byte[] writeBytes = new byte[8];
-            int startIndex = 0;
-            int endIndex = 7;
-            if (componentName.Split('|')[0].Equals(SCSGUIConstants.DRC2))
-            {
-                startIndex = 7;
-                endIndex = 8;
-            }
-            for (int index = startIndex; index < endIndex; index++)
-            {
-                string propName = string.Format("DRCChannel{0}Gain", index + 1);
-                uint gainValue = retrieveGain(propName);
-                // Shifting the int-cast value right by 24 and truncating to byte yields the top
-                // byte even when the sign bit is set; for example, 0x80000000 gives 0x80.
-                writeBytes[4] = (byte)((int)gainValue >> 24);
-                writeBytes[5] = (byte)(((int)gainValue & 16711680) >> 16);
-                writeBytes[6] = (byte)((gainValue & 65280) >> 8);
-                writeBytes[7] = (byte)((int)gainValue & (int)byte.MaxValue);
-                SCSGUIConstants.i2c.Write(SCSGUIConstants.drcByPassRegisters[index], 8, writeBytes);
-            }
-        }
-        /// <summary>
-        /// Same 8-byte layout as the loop above, for one register chosen by the caller.
-        /// </summary>
-        public void writeByPassEnable(int registerIndex)
-        {
-            byte[] writeBytes = new byte[8];
-            string propName = string.Format("DRCChannel{0}Gain", registerIndex+1);
-            uint gainValue = retrieveGain(propName);
+            if (isByPassed)
+            {
+                writeBytes[1] = (byte)0x80;
+                return writeBytes;
+            }
+            uint gainValue = retrieveGain(gainPropertyName(registerIndex));
+            // Shifting the int-cast value right by 24 and truncating to byte yields the top
+            // byte even when the sign bit is set; for example, 0x80000000 gives 0x80.
             writeBytes[4] = (byte)((int)gainValue >> 24);
             writeBytes[5] = (byte)(((int)gainValue & 16711680) >> 16);
             writeBytes[6] = (byte)((gainValue & 65280) >> 8);
             writeBytes[7] = (byte)((int)gainValue & (int)byte.MaxValue);
-            SCSGUIConstants.i2c.Write(SCSGUIConstants.drcByPassRegisters[registerIndex], 8, writeBytes);
+            return writeBytes;
+        }
+        /// <summary>
+        /// Writes the channel's gain into the register chosen by the caller, whatever DRCControl
+        /// and the channel's inline setting say.
+        /// </summary>
+        public void writeByPassEnable(int registerIndex)
+        {
+            writeByPassRegister(registerIndex, false);
         }
         /// <summary>
         /// Returns 0 when the gain property is absent, so a zero gain is written rather than the
@@ -565,6 +535,76 @@
             }
             return gainValue;
         }
+        /// <summary>
+        /// Sends a changed gain to the bypass register of its channel. Does nothing when the
+        /// property is not a channel gain or the channel is not covered by this instance. A failure
+        /// is logged here, so the caller still goes on to its other registers.
+        /// </summary>
+        private void processGainChange(string changedProperty)
+        {
+            int registerIndex = findGainChannel(changedProperty);
+            if (!coversChannel(registerIndex))
+            {
+                return;
+            }
+            try
+            {
+                bool isByPassed = isSwitchedOff(SCSGUIConstants.DRCControl) ||
+                    isSwitchedOff(inlinePropertyNames()[registerIndex]);
+                writeByPassRegister(registerIndex, isByPassed);
+            }
+            catch (Exception exception)
+            {
+                SCSGUIConstants.writeToLogFile("Exception in DRCDataModel " + exception.Message);
+            }
+        }
+        /// <summary>
+        /// Index i gives DRCChannel{i+1}Gain, so index 7 gives DRCChannel8Gain.
+        /// </summary>
+        private string gainPropertyName(int registerIndex)
+        {
+            return string.Format("DRCChannel{0}Gain", registerIndex + 1);
+        }
+        /// <summary>
+        /// Returns the 0-based channel whose gain the property holds, or -1 for any other property.
+        /// </summary>
+        private int findGainChannel(string propName)
+        {
+            for (int index = 0; index < ByPassChannelCount; index++)
+            {
+                if (propName == gainPropertyName(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The inline properties in channel order, so a position here is also the index into
+        /// drcByPassRegisters.
+        /// </summary>
+        private string[] inlinePropertyNames()
+        {
+            return new string[]
+            {
+                SCSGUIConstants.DRCCh1Inline,
+                SCSGUIConstants.DRCCh2Inline,
+                SCSGUIConstants.DRCCh3Inline,
+                SCSGUIConstants.DRCCh4Inline,
+                SCSGUIConstants.DRCCh5Inline,
+                SCSGUIConstants.DRCCh6Inline,
+                SCSGUIConstants.DRCCh7Inline,
+                SCSGUIConstants.DRCCh8Inline
+            };
+        }
+        /// <summary>
+        /// Returns the 0-based channel the inline property belongs to, or -1 for any other
+        /// property.
+        /// </summary>
+        private int findInlineChannel(string propName)
+        {
+            return Array.IndexOf(inlinePropertyNames(), propName);
+        }
 
     }
 }
